Looking up an observation by phenomenon name only works when the caller types the name with exactly the right case. "temperature" does not find a phenomenon stored as "Temperature", and the caller gets null with no hint why. Names often come from user input or external files where case is not reliable. The name lookup should offer a way to ignore case. A name that matches exactly should still be preferred over one that differs only in case. Existing case-sensitive lookups must keep returning exactly what they return today.

The container keeps two hashtables keyed by phenomenon Oid: one for the observations and one for the phenomena. Lookup by Oid is direct. Lookup by name goes through ObservationFor(string), which calls the private PhenomenonFor(string). That method walks primPhenomena.Values and returns the first phenomenon whose Name is equal to the requested name under string ==. Its own comment says the comparison is ordinal and case-sensitive. If no name matches, it returns null, and the public method then returns null too.

That is the gap. Names are the one key that callers outside the domain layer are likely to hold. They come from a form, a configuration file or an import. A difference in case alone turns a valid request into a null result. Callers who want tolerant matching have only one option today. They read the Phenomena property, loop over it themselves and then call ObservationFor(Phenomenon). That copies the search the container already does and spreads the comparison rule across the code.

I want the choice to belong to the lookup itself. The plan is a second public overload of ObservationFor that takes the name and a bool for ignoring case. The one-argument form stays and simply passes false. That keeps every existing call, such as the test's ObservationFor(phenomenonNames[x]), compiling and behaving exactly as before. I considered a container-wide setting, such as a flag on the constructor. That adds a field to a [Serializable] class, which changes what gets written when an instance is serialized. It also makes the result of a call depend on how some other piece of code built the container. A per-call argument avoids both problems and keeps the stored shape of the class untouched.

The comparison when ignoring case is String.Equals with StringComparison.OrdinalIgnoreCase. The existing exact match is ordinal. If I kept the tolerant match ordinal as well, the two modes would differ only in case folding and not in culture rules. A culture-sensitive comparison such as string.Compare with its ignoreCase flag would make the result depend on the thread's current culture. The classic example is the Turkish dotted and dotless i. That is not something a lookup key should depend on. Everything needed is in System, which the class already imports, so no new using is required.

The more interesting question is ambiguity. The hashtable allows two phenomena whose names differ only in case, for example "Temp" and "TEMP" with different Oids. Once case is ignored, both would satisfy a request for "TEMP". The iteration order of Hashtable.Values is not defined. A plain "first match wins" rule would therefore sometimes return the wrong one even though the caller spelled the name exactly. So PhenomenonFor keeps checking for an exact match first and returns it immediately. While it scans, it remembers the first phenomenon that matches only when case is ignored. It returns that one only after the whole collection has been searched without an exact hit. When ignoreCase is false, that remembered candidate is never set. The method then returns null exactly where it does today, and the case-sensitive path is the same code as before.

Take a container holding one phenomenon named "Temperature". Today ObservationFor("temperature") returns null because == fails and nothing else is tried. With the new lines, the one-argument call still returns null. ObservationFor("temperature", true) finds no exact match, records "Temperature" as the case-insensitive candidate, and returns the observation stored under its Oid.

Now take a container with both "Temp" and "TEMP". ObservationFor("TEMP", true) returns the "TEMP" observation whichever one the hashtable yields first. If "Temp" comes first, it only becomes the candidate, and the scan goes on until "TEMP" matches exactly. ObservationFor("temp", true) matches neither exactly. It returns whichever of the two the hashtable reaches first. That case really is ambiguous, and the comment in the method says so rather than pretending otherwise.

Nulls need a look. If phenomenonName is null and some phenomenon also has a null Name, == already returns that phenomenon. This is today's behaviour, and it happens before the case-insensitive check. The static String.Equals accepts null on either side without throwing, so a null name on a stored phenomenon cannot raise an exception in the new branch. The short-circuit on caseInsensitiveMatch == null also stops the comparison from running again once a candidate is held. That also keeps the extra cost of the tolerant mode to at most one more comparison per element.

The doc comments need work too. The remarks on the existing ObservationFor(string) should point to the new overload so readers find it. The inline comment about hashtable order wins has to move into the new overload and be reworded. It is now true both for names that match only without regard to case and for exact duplicates, which are still resolved by whichever comes first. The summary of PhenomenonFor describes a plain search for "the specified name". It has to mention the exact-first preference and the new parameter. The inline comment on == stays true, but I extend it to explain why an exact hit returns at once.

Nothing else in the class needs to change. AddObservation and RemoveObservation work purely on Oid. The Phenomena and Observations properties copy the hashtable values and do not care about names. The constant for a missing name is untouched, since neither lookup throws.

For tests, I want the case-sensitive call with a wrongly cased name to keep returning null, which guards the old contract. The same name with ignoreCase true should return the expected observation. A container with two names that differ only in case should return the exactly spelled one when ignoreCase is true, and should keep doing so regardless of insertion order. A name matching nothing in any case should still give null in both modes. The existing container test, which adds several observations and looks them up by their exact names, should pass unchanged, because the one-argument overload runs the same comparison as before.

@@ -82,13 +82,36 @@
         /// Note that this does a collection search, which is expensive.
         /// Use the ObserationFor(Phenomenon) if you already have the phenomenon.  Note
         /// that this also does not return the phenomenon instance in the container with the
-        /// looked-up observation since the clients already has the name.
+        /// looked-up observation since the clients already has the name.  The name must match
+        /// exactly, including case; use ObservationFor(string, bool) to ignore case.
         /// </remarks>
         public AbstractObservation ObservationFor(string phenomenonName)
         {
-            // Linear scan over all phenomena. If two phenomena share a name, the first one reached
-            // in hashtable order wins, and that order is not defined.
-            Phenomenon phenomenon = PhenomenonFor(phenomenonName);
+            // Exact, case-sensitive match only.
+            return ObservationFor(phenomenonName, false);
+        }
+
+        /// <summary>
+        /// Get the observation for the phenomenon with the passed-in name, optionally
+        /// ignoring the case of the name.  If no phenomenon with a matching name is in
+        /// the Container, a null is returned.
+        /// </summary>
+        /// <param name="phenomenonName">The name of the requested phenomenon.</param>
+        /// <param name="ignoreCase">true to match names without regard to case; false to
+        /// require an exact, case-sensitive match.</param>
+        /// <returns>The observation for the phenomenon with a matching name.</returns>
+        /// <remarks>
+        /// When ignoring case, a phenomenon whose name matches exactly is always preferred
+        /// over one whose name matches only when case is ignored.  The comparison is ordinal,
+        /// so it does not depend on the current culture.  Like the case-sensitive lookup,
+        /// this does a collection search, which is expensive.
+        /// </remarks>
+        public AbstractObservation ObservationFor(string phenomenonName, bool ignoreCase)
+        {
+            // Linear scan over all phenomena. If two phenomena share a name, or (when ignoring
+            // case) several names match only without regard to case, the first one reached in
+            // hashtable order wins, and that order is not defined.
+            Phenomenon phenomenon = PhenomenonFor(phenomenonName, ignoreCase);
 
             if (phenomenon != null)
             {
@@ -150,19 +173,32 @@
         /// phenomenon with the specified name.
         /// </summary>
         /// <param name="phenomenonName">The name of the phenomenon to get.</param>
-        /// <returns>The phenomenon with the requested name.</returns>
-        private Phenomenon PhenomenonFor(string phenomenonName)
-        {
+        /// <param name="ignoreCase">true to fall back to a match that ignores case when
+        /// no name matches exactly.</param>
+        /// <returns>The phenomenon with the requested name, preferring an exact match.</returns>
+        private Phenomenon PhenomenonFor(string phenomenonName, bool ignoreCase)
+        {
+            Phenomenon caseInsensitiveMatch = null;
+
             foreach (Phenomenon phenomenon in primPhenomena.Values)
             {
-                // String == compares ordinally and is case-sensitive.
+                // String == compares ordinally and is case-sensitive, so an exact match
+                // is returned at once.
                 if (phenomenon.Name == phenomenonName)
                 {
                     return phenomenon;
                 }
-            }
-
-            return null;
+
+                // Otherwise remember the first name that differs only in case; it is used
+                // only if no exact match turns up in the rest of the collection.
+                if (ignoreCase && caseInsensitiveMatch == null
+                    && String.Equals(phenomenon.Name, phenomenonName, StringComparison.OrdinalIgnoreCase))
+                {
+                    caseInsensitiveMatch = phenomenon;
+                }
+            }
+
+            return caseInsensitiveMatch;
         }
 
         private Hashtable primPhenomena
